Running a truth table always evaluates every row and returns a result for each match. Callers who want only the first match still trigger the later rows' actions. Let them ask for just that row, by default off, except where a behavior executes the table itself.

The loop over the AllGroup rows collects every row that passes into validRowSteps, and the later loop handles each collected row. Nothing in either RunTruthTable signature lets a caller say that one hit is enough. Taking the first element of the returned array is no substitute, because by then the actions of the other matching rows have probably run where the rule allows them. The choice has to reach the engine before rows are collected.

I add an optional firstMatchOnly argument, false by default, to both overloads, and the id overload passes it on. At the top of the row loop I stop once the option is set and a row is already collected. Trimming validRowSteps after the loop would also limit the actions, but it would still evaluate rows that cannot affect the outcome. Stopping early also means an error in a later row's conditions no longer surfaces when the option is on, which is reasonable for a first-hit run. Callers pass two or three arguments today, so their source still compiles with the default; separately built assemblies need a recompile.

Take a five-row table where rows 2 and 5 match. At present both are collected and two results come back, row 2's first. With the option on, row 2 is collected, the loop stops on reaching row 3, and only row 2's result comes back. If only row 5 matches, both modes evaluate all five rows and give one result. If nothing matches, the count stays at zero, the loop runs to the end and the no-match handling applies as before.

Two edges need care. If the first matching row builds a null result, the array is empty; I do not fall through to the next match, since that row did match. A behavior that executes the table itself probably returns before this loop, so the doc comment says the option does not limit it. The comments claiming that every row is evaluated need rewording. A test should pin the row 2 and 5 case in both modes, checking RowStepId and that row 5's actions do not run with the option on.

@@ -1,7 +1,7 @@
 /*
  * Executes a truth-table rule against input data pairs and returns one result per matching row.
  * After validating the rule and inputs, it builds flow state data and expects a root AllGroup
- * whose first child is an AnyGroup holding one AllGroup step per row. Every row is evaluated
+ * whose first child is an AnyGroup holding one AllGroup step per row. Rows are evaluated
  * first; then each passing row gets its actions run and its outputs built into a result, or a
  * single no-match result is built when none passed. A behavior implementing delegated execution
  * takes over once audit capture has started. Any exception is rethrown after an optional debug
@@ -59,13 +59,18 @@
 			return results;
 		}
 
-		public static TruthTableResult[] RunTruthTable(string ruleId, DataPair[] inputData, string ruleTrackingId)
+		public static TruthTableResult[] RunTruthTable(string ruleId, DataPair[] inputData, string ruleTrackingId, bool firstMatchOnly = false)
 		{
 			Rule rule = RuleEngine.LoadRuleByID(ruleId, false, true, false);
-			return RunTruthTable(rule, inputData, ruleTrackingId);
-		}
-
-		public static TruthTableResult[] RunTruthTable(Rule rule, DataPair[] inputData, string ruleTrackingId = null)
+			return RunTruthTable(rule, inputData, ruleTrackingId, firstMatchOnly);
+		}
+
+		/// <summary>
+		/// With firstMatchOnly set, evaluation stops at the first matching row, and only that
+		/// row's actions run and only its result is returned. A behavior with delegated execution
+		/// does its own matching and is not limited by it.
+		/// </summary>
+		public static TruthTableResult[] RunTruthTable(Rule rule, DataPair[] inputData, string ruleTrackingId = null, bool firstMatchOnly = false)
 		{
 			try
 			{
@@ -155,10 +160,16 @@
 					}
 
 					List<RuleStep> validRowSteps = new List<RuleStep>();
-					// Every row is evaluated against the same flow state before any actions run,
+					// Rows are evaluated against the same flow state before any actions run,
 					// so actions from one matching row cannot change whether another row matches.
 					foreach (RuleStep step in rule.GetStepsByParentId(parentColumnsStep.Id, RuleStepType.AllGroup))
 					{
+						// One match is enough here, so the remaining rows are not evaluated.
+						if (firstMatchOnly && validRowSteps.Count > 0)
+						{
+							break;
+						}
+
 						RuleStep outStep;
 						bool result =
 							RuleEngine.RunAllStep(
@@ -225,7 +236,7 @@
 					else
 					{
 						// Rows are handled in evaluation order; e.g. if rows 2 and 5 of five
-						// match, two results come back, row 2's first.
+						// were collected, two results come back, row 2's first.
 						foreach (RuleStep step in validRowSteps)
 						{
 							DataPair[] ruleActionResults = null;
